Simplify how the software MPEG-4 encoder fills in its options. Every setting repeats the full path to the first video stream's options, and the requested bitrate is checked once and then unwrapped again for each of the three rate settings. The repetition hides the few facts that matter: which values are fixed, and that target, maximum and buffer all come from one requested rate. Please make the method state each of these once, so later tuning is easier to review. The options produced must stay exactly the same for every demand, with or without a bitrate or frame rate.

The method does three simple things: it sets six fixed quality options, sets three rate options when a bitrate is requested, and sets the frame rate when one is requested. What makes it heavier than that is the way it addresses things. ffOutput exists only to reach Video0, ffVideo exists only to reach Options, and then ffVideo.Options is spelled out on all ten assignments. Nothing in the method uses the output or the video stream for any other purpose, so the object it really works on is the options object, and that is the one thing without a name.

The bitrate block has the same trouble on the reading side. It asks RequestedBitRate.HasValue and then goes through RequestedBitRate.Value.bps three times, for maxrate, bufsize and VideoBitrate. The comment above says these three are set together, but the code leaves the reader to compare three long expressions to confirm that they share one source. If someone later adjusts the rate for this encoder, they have three places to change and can easily miss one. The frame rate block has a milder form of this, with one check and one unwrap.

I name the options object once, as a local taken from command.Output0.Video0.Options, and let all ten assignments go through it. For the two optional demands I use a pattern that tests for a value and binds it in one step, so the check and the value cannot drift apart. Inside the bitrate block I also take bps into a local, because that number, not the wrapper around it, is what all three settings are built from. The doubling for the buffer then stands out as the only arithmetic in the block.

I considered splitting the method into small helpers, one for quality and one for rates. That would mean passing the options object around and spreading about a dozen statements over several signatures, which is more to read, not less. I also considered chaining the assignments of maxrate and VideoBitrate, since they receive the same number. I leave that out because a chained assignment depends on how the two properties are typed, and separate lines convert exactly as they do now. For the same reason the locals use var, so bps keeps whatever type it has today and each assignment performs the same conversion.

Take a demand for 2,000,000 bps with no frame rate. Today the method sets maxrate to 2,000,000, bufsize to 4,000,000 and VideoBitrate to 2,000,000, and leaves r alone. With the new lines bps is 2,000,000, the same three settings get the same three values in the same order, and the frame rate pattern does not match, so r is still untouched. For a demand with a frame rate of 25 and no bitrate, r becomes "25" both before and after, and none of the three rate settings is written.

The edge cases stay where they are. A requested bitrate of zero still counts as present, because the pattern asks whether there is a value and not whether it is positive, just as HasValue does. The cast to int around the doubled rate is kept as it stands, so a very large rate behaves as it does now; changing that would be a different task. The frame rate is still formatted with the invariant culture, so the decimal separator does not follow the server locale.

One assumption is worth naming. Holding the options object in a local is only equivalent if Options hands back the same object on each access. That is almost certainly so, because the present code writes ten settings through repeated access and relies on all of them surviving. The method's signature and its return value of true do not change, and SoftwareCodecProvider, which creates the encoder with a parameterless constructor, needs no adjustment.

A test should pin down the outcome rather than the shape of the code. It should check the six fixed options with an empty demand, and that the rate settings and r stay unset there. It should then check the three rate values for 2,000,000 bps, and r for a fractional frame rate under a culture that writes decimals with a comma. All of these should hold equally against the present code, which makes them a fair guard for this change.

@@ -61,35 +61,38 @@
                 DemandsList demands,
                 VideoOutputDemand demand)
             {
-                var ffOutput = command.Output0;
-                var ffVideo = ffOutput.Video0;
+                // Everything below is written to the options of the first output's first video
+                // stream.
+                var options = command.Output0.Video0.Options;
 
                 // Sets fixed quality options that apply to every demand. These are rate-distortion
                 // macroblock decision, four motion vectors per macroblock (mv4), advanced intra
                 // coding (aic), trellis quantization level 2, chroma in full-pel and sub-pel
                 // motion comparisons, and two B-frames.
-                ffVideo.Options.mbd = OptionsVideoOutput.mbdEnum.rd;
-                ffVideo.Options.flags = OptionsVideoOutput.flagsEnum.mv4 | OptionsVideoOutput.flagsEnum.aic;
-                ffVideo.Options.trellis = 2;
-                ffVideo.Options.cmp = OptionsVideoOutput.cmpEnum.chroma;
-                ffVideo.Options.subcmp = OptionsVideoOutput.subcmpEnum.chroma;
-                ffVideo.Options.BFrameCount = 2;
+                options.mbd = OptionsVideoOutput.mbdEnum.rd;
+                options.flags = OptionsVideoOutput.flagsEnum.mv4 | OptionsVideoOutput.flagsEnum.aic;
+                options.trellis = 2;
+                options.cmp = OptionsVideoOutput.cmpEnum.chroma;
+                options.subcmp = OptionsVideoOutput.subcmpEnum.chroma;
+                options.BFrameCount = 2;
 
 
                 // The target, the maximum and the buffer are set together. For example, 2,000,000
                 // bps gives bitrate and maxrate of 2,000,000 and bufsize 4,000,000.
-                if (demand.RequestedBitRate.HasValue)
+                if (demand.RequestedBitRate is { } bitRate)
                 {
-                    ffVideo.Options.maxrate = demand.RequestedBitRate.Value.bps;
-                    ffVideo.Options.bufsize = (int)(demand.RequestedBitRate.Value.bps * 2);
-                    ffVideo.Options.VideoBitrate = demand.RequestedBitRate.Value.bps;
+                    var bps = bitRate.bps;
+
+                    options.maxrate = bps;
+                    options.bufsize = (int)(bps * 2);
+                    options.VideoBitrate = bps;
                 }
 
-                if (demand.RequestedFrameRate.HasValue)
+                if (demand.RequestedFrameRate is { } frameRate)
                 {
                     // Invariant culture keeps '.' as the decimal separator whatever the server
                     // locale.
-                    ffVideo.Options.r = demand.RequestedFrameRate.Value.ToString(CultureInfo.InvariantCulture);
+                    options.r = frameRate.ToString(CultureInfo.InvariantCulture);
                 }
 
                 return true;
